The loopback servers that the tests start can only play a server that is happy. The HTTP one answers every request with a success status and JSON, and the SMTP one has no way to turn a command or a message down. Code that retries, backs off or reports a failed send therefore cannot be tested against them. A test should be able to choose the status, content type and extra headers of each HTTP answer, including a different answer for successive requests, and to have SMTP commands or the finished message refused with a chosen reply. Existing tests must behave as they do now.

The HTTP side is limited by the type of `_answer`. It is a `Func<RecordedRequest, string>`, so the only thing a test can decide about an answer is its text. The loop turns that text into bytes, sets `ContentType` to `application/json`, writes and closes. `StatusCode` is never assigned, so it keeps the `HttpListenerResponse` default of 200. A test can write an error message into the body, but the client still sees a successful response.

The SMTP side has a similar limit. `LoopbackSmtp` takes no arguments, so a test has nothing to steer it with. Each command line goes into `Commands` and then on to the verb handling, and once the message text has been read the server always writes `250 queued`. A client that should report a rejected message never gets to see a rejection.

I want one thing for both servers: the test decides when and how they say no. For HTTP that means an answer has to carry more than a string. I add a small record, `LoopbackResponse`, with `Body`, `Status`, `ContentType` and a `Headers` dictionary. `Status` defaults to 200 and `ContentType` to `application/json`, which are the values every answer has today, so a response built from a body alone is the same as a plain string answer.

The alternative that the current code suggests is to keep the string function and add a settable status property on `LoopbackHttp`. I decide against it because the status would then belong to the listener and not to the request. `Requests.Add(req)` runs before the answer is computed, so a test that wakes up on a recorded request and then changes the property would race with the loop. A value returned by the function for that very request has no such race.

Existing callers must keep compiling. The tests use `new LoopbackHttp()` in several places, and the updater test passes a lambda that returns a JSON string. I keep that constructor with its optional parameter and add a second one that takes a `Func<RecordedRequest, LoopbackResponse>`. The call without arguments can only bind to the constructor with the optional parameter. A lambda that returns a string does not convert to the new delegate type, because there is no conversion from `string` to `LoopbackResponse`, so neither call becomes ambiguous.

The string constructor now delegates to the new one and wraps its text in a `LoopbackResponse`. The fallback stays with it: when `answer` is null, the body is `{}`. That leaves one constructor that starts the listener, and the loop only has to deal with one kind of answer. The one call that would become ambiguous is a bare `new LoopbackHttp(null)`, and there is no reason to write that when the argument can simply be left out.

In the loop, the status, the content type and the extra headers have to be set before the first write to `OutputStream`, because the headers go out with the first bytes. I therefore put them directly above the existing `WriteAsync` call. `AddHeader` replaces a header that is already present, so if a test puts `Content-Type` into `Headers`, that value should win over the `ContentType` property, since the dictionary is applied last.

Retry code needs a sequence more than a single answer: fail first, then succeed. A test could count requests in its own closure, but every retry test would repeat that. A static `InOrder` method takes the responses in order and hands out one per request. The loop closes one response before it takes the next request, so an ordinary counter captured by the lambda is sufficient and needs no lock.

When the list runs out, `InOrder` repeats the last response. Throwing there would happen inside the loop, and the client would be left waiting for an answer that never comes. By repeating, a client that retries once too often still finishes, and its extra requests are in `Requests`, where a test can count them. An empty list has no last response, so `InOrder` throws an `ArgumentException` straight away, in the test that made the mistake.

As an example, take a test that wants a 503 with `Retry-After` set to `1`, followed by a success. Under the present lines the closest it gets is a function that returns `{}`, and both requests receive status 200 with `application/json`, so the retry path is never entered. With `InOrder`, given a response with status 503 and that header and then a response with body `{}`, the first request gets 503 and `Retry-After: 1`. The second gets 200 and `{}`, and a third would get 200 and `{}` again.

For SMTP I give the constructor an optional function, `refuse`, which receives the command line and returns either a reply to send or null to accept. It is called after `Commands.Add(line)`, so a refused command is still recorded. It is also called before the verb is worked out, so a refused `DATA` never reaches the branch that collects the message text. After a refusal the session goes on reading, because a real client usually still sends `QUIT` or tries another command. A refused `EHLO`, for instance, may be followed by `HELO`.

A server can also reject a message after it has read all of it. For that moment I call `refuse` with a lone dot, which is the line that ends the text, and send `250 queued` only if the result is null. `Message` still completes with the text in this case, since the server did receive it. If `DATA` or an earlier command is refused and the client gives up, no text arrives and `Message` stays pending. A test for that case should look at `Commands` or at the client's own error and not wait on `Message`.

Most tests will refuse one verb, so `Refusing` takes a verb and a reply and ignores case when it compares the verb with the text before the first space. For the line `RCPT TO:<someone>`, the present server has no way to return a failure of the test's choosing. With `Refusing("RCPT", "550 no such mailbox")` the client reads exactly `550 no such mailbox`, and every other command is handled as before. With `Refusing(".", "554 rejected")`, the client reads `554 rejected` in the place where it reads `250 queued` today.

The tests worth adding next would pin down the two-step HTTP sequence, including the repeated last response, and the arrival of a custom header at the client. On the SMTP side they would cover a refused recipient that still appears in `Commands`, and a message refused at the dot whose text still completes `Message`. The mailer test builds `LoopbackSmtp` without arguments and waits for `Message`. It keeps working because a missing function is replaced by one that always returns null. Whether the mailer passes a refusal on to its caller as an exception still has to be checked when such a test is written.

@@ -23,10 +23,25 @@
     public string this[string name] => values.TryGetValue(name, out var v) ? v : null;
 }
 
+/// <summary>
+/// What the HTTP listener sends back for one request. The defaults are what a plain string answer
+/// gets: status 200 and JSON.
+/// </summary>
+/// <param name="Body">The response text, always sent as UTF-8.</param>
+/// <param name="Status">The HTTP status code, such as 503 for a server that is overloaded.</param>
+/// <param name="ContentType">The value of the Content-Type header.</param>
+public sealed record LoopbackResponse(string Body, int Status = 200, string ContentType = "application/json")
+{
+    /// <summary>
+    /// Further response headers by name, such as Retry-After or Location.
+    /// </summary>
+    public Dictionary<string, string> Headers { get; init; } = new();
+}
+
 public sealed class LoopbackHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Func<RecordedRequest, string> _answer;
+    private readonly Func<RecordedRequest, LoopbackResponse> _answer;
     /// <summary>
     /// The background loop adds to it and Next takes from it, so a test can wait for each request
     /// in arrival order.
@@ -34,10 +49,35 @@
     public BlockingCollection<RecordedRequest> Requests { get; } = new();
     public string Prefix { get; }
 
+    /// <summary>
+    /// Starts a listener that gives the responses in the order listed, one per request. The last
+    /// one is repeated for all later requests, so a client that asks too often still gets an
+    /// answer and its extra requests can be counted in Requests.
+    /// </summary>
+    public static LoopbackHttp InOrder(params LoopbackResponse[] responses)
+    {
+        if (responses.Length == 0) throw new ArgumentException("at least one response is needed", nameof(responses));
+        var next = 0;
+        // The loop finishes one request before it takes the next, so a plain counter is enough.
+        return new LoopbackHttp(_ => responses[Math.Min(next++, responses.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Answers every request with status 200 and the returned text as JSON.
+    /// </summary>
     public LoopbackHttp(Func<RecordedRequest, string> answer = null)
-    {
         // Without an answer function, every request gets an empty JSON object.
-        _answer = answer ?? (_ => "{}");
+        : this(req => new LoopbackResponse(answer == null ? "{}" : answer(req)))
+    {
+    }
+
+    /// <summary>
+    /// Answers every request with the returned response, so a test can also choose the status, the
+    /// content type and further headers.
+    /// </summary>
+    public LoopbackHttp(Func<RecordedRequest, LoopbackResponse> answer)
+    {
+        _answer = answer;
         Prefix = $"http://127.0.0.1:{Helper.FreeTcpPort()}/";
         _listener.Prefixes.Add(Prefix);
         _listener.Start();
@@ -62,8 +102,13 @@
             // Recorded before the answer is sent, so Next may return before the client has its
             // response.
             Requests.Add(req);
-            var bytes = Encoding.UTF8.GetBytes(_answer(req));
-            ctx.Response.ContentType = "application/json";
+            var answer = _answer(req);
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            // The status and the headers go out with the first bytes of the body, so they are set
+            // before anything is written.
+            ctx.Response.StatusCode = answer.Status;
+            ctx.Response.ContentType = answer.ContentType;
+            foreach (var (name, value) in answer.Headers) ctx.Response.AddHeader(name, value);
             await ctx.Response.OutputStream.WriteAsync(bytes);
             // Closing the response sends it and ends this request before the next one is awaited.
             ctx.Response.Close();
@@ -93,8 +138,24 @@
     public TaskCompletionSource<string> Message { get; } = new();
     public List<string> Commands { get; } = [];
 
-    public LoopbackSmtp()
-    {
+    private readonly Func<string, string> _refuse;
+
+    /// <summary>
+    /// Starts a server that gives the reply to every command with the given verb, in any case, and
+    /// accepts the rest. The verb "." refuses the message once its text has arrived.
+    /// </summary>
+    public static LoopbackSmtp Refusing(string verb, string reply)
+        => new(line => line.Split(' ')[0].Equals(verb, StringComparison.OrdinalIgnoreCase) ? reply : null);
+
+    /// <summary>
+    /// The optional function gets each command line as the client sent it, and a lone dot once the
+    /// message text has arrived. It returns the reply line that refuses it, such as
+    /// "550 no such mailbox", or null to accept it.
+    /// </summary>
+    public LoopbackSmtp(Func<string, string> refuse = null)
+    {
+        // Without a function, nothing is refused.
+        _refuse = refuse ?? (_ => null);
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         // Serves a single connection; once it ends, no other client is accepted.
@@ -116,6 +177,14 @@
             while ((line = await reader.ReadLineAsync()) != null)
             {
                 Commands.Add(line);
+                // A refused command is recorded but not carried out; the session stays open, so the
+                // client can still send QUIT or try something else.
+                var refusal = _refuse(line);
+                if (refusal != null)
+                {
+                    await writer.WriteLineAsync(refusal);
+                    continue;
+                }
                 // The verb is the text before the first space, upper-cased so that lowercase
                 // commands match too.
                 var verb = line.Split(' ')[0].ToUpperInvariant();
@@ -131,8 +200,11 @@
                         await writer.WriteLineAsync("354 go ahead");
                         var sb = new StringBuilder();
                         while ((line = await reader.ReadLineAsync()) != null && line != ".") sb.AppendLine(line);
+                        // The text has been received even if it is refused now, so Message
+                        // completes either way.
+                        var verdict = _refuse(".") ?? "250 queued";
                         Message.TrySetResult(sb.ToString());
-                        await writer.WriteLineAsync("250 queued");
+                        await writer.WriteLineAsync(verdict);
                         break;
                     case "QUIT":
                         await writer.WriteLineAsync("221 bye");
